Attachment thumbnails are always produced at one fixed width of 140. That suits a list row, but a larger tile or preview pane has to stretch that small picture or decode the whole image, and once a thumbnail exists nothing replaces it with a sharper one.

Let the code showing an attachment ask for a different width, within sensible limits, for both pictures and other files. Asking for more than was already built should yield a wider thumbnail, even if a build is running at the time; asking for less keeps the current one. Callers that ask for nothing keep 140.

The width of a thumbnail is decided by a single private constant, ThumbnailDecodeWidth, set to 140. The shell thumbnail request and both BitmapImage initialisers take it directly, so nothing outside the class can influence it. For a small row that is a sound default, and its comment gives the reason: a full-size base64 or disk image should not be decoded eagerly. For a larger surface it is simply the wrong number.

The constant is only half of the problem. BuildAttachmentImageThumbNail returns at once when AttachmentImage is not null. Even if the width could vary, the first build would win for the lifetime of the record. A list that builds at 140 and a preview that later wants 320 on the same object would both be left with the 140 picture. So the feature needs a way to state a width and a guard that understands widths.

I put the wish on the record as a settable property, ThumbnailWidth, and leave the build method without parameters. That method is public and virtual, and the attachment view model awaits it with no arguments. If I gave it a parameter, every override would have to change its signature, and a second method beside it would leave two entry points that an override could answer differently. With a property, an override keeps working and may read the width if it cares to.

The setter keeps the value between 16 and 1024. Zero and negative widths make no sense for a decode, and an unbounded one would quietly undo the purpose of the cap. I clamp instead of throwing because the value is a display wish, likely computed from a layout, and a layout that has not been measured yet can easily yield 0. So 0 becomes 16, 5000 becomes 1024 and 320 stays 320. The setter raises no change notification: the property is an input to the next build, and what a binding should watch is AttachmentImage, which still notifies when it changes.

For the guard I need to know how wide the present thumbnail is. I do not want to ask the BitmapImage, because the shell may hand back something narrower than requested, and comparing the real pixel width would then trigger a rebuild on every call without ever getting further. Instead I remember the width that was requested for the build that succeeded, in _builtThumbnailWidth, and compare it with the current wish.

AttachmentImage also has a public setter, so a picture may be assigned from elsewhere. Today such a picture is never overwritten by a build started after it was assigned, and that has to stay true. The setter therefore resets _builtThumbnailWidth to 0 whenever the image changes, and the guard reads 0 as a picture of unknown origin that must be kept. The build records its own width only after assigning the image, since the assignment has just cleared the field. An override that assigns AttachmentImage by itself lands in the same safe case.

Take a .jpg record with a Body whose thumbnail already exists at 140, and a preview that wants 320. Under the present lines there is nothing to set, and another call to the build method stops at the AttachmentImage != null test, so the picture stays at 140. Under the new lines ThumbnailWidth is 320, the recorded width is 140, the check says the thumbnail is not sufficient, and Body is decoded again with DecodePixelWidth 320. The setter raises its notification and the recorded width becomes 320. If a compact row then sets 64, 320 is at least 64 and the wide picture is kept without any work.

A record that nobody configures behaves as it does now. ThumbnailWidth starts at 140, the first build records 140, and the next call finds 140 at least 140 and returns. The three places that used the constant receive 140 through a parameter, so the decoder and the shell get the same number as before.

The overlap case deserves care. The loading flag turns away a second call while the first is suspended at an await. Suppose the first build started at 140 and, while it waits, a preview sets 320 and calls the method. That call returns immediately, and if the first build then finished and stopped, the preview would be left with 140 and no reason to call again. So the running build compares the width it used with the current wish after each pass and goes round again if the wish has grown. In this example it assigns the 140 picture, sees 320 above 140, and assigns the 320 picture next.

That loop has to end. It repeats only if a picture was produced and ThumbnailWidth is now strictly greater than the width just used, so every further pass is wider than the last, and the upper limit of 1024 bounds it. When a pass yields null, because there is no content to draw from, it stops at once. Lowering the width during a build causes no second pass. The visible side effect is that bindings may be notified twice, first with the narrow picture and then with the wide one, which seems better to me than withholding a usable picture.

To make the loop readable I move the work of one pass into a private method that takes the width and returns a BitmapImage or null. The steps inside remain as they are: a picture with an empty Body tries HasBody first and then goes to buildImageThumbNail, while any other file goes through the shell stream, which is copied into a bitmap and then disposed. Each pass reads the width once and hands it down, so a change in the middle of a decode cannot make the recorded width disagree with the one that was used.

One compile detail matters here. The shell call takes its requested size as a uint. The present line passes an int constant, which C# converts implicitly because the value is known and not negative. An ordinary int parameter has no such conversion, so the call needs an explicit cast, which is safe because the value can never drop below 16.

Failure handling changes slightly in meaning, and its comment has to follow. At present a failure leaves AttachmentImage null. Now a failure may come while widening, and then the narrower picture stays in place, since the image is assigned only after a pass succeeds. The recorded width stays too, so a later call tries again. The error is logged as before, and the flag is still cleared in the finally block. The comments that speak of 140 pixels or of the old constant also need new wording.

A test should pin down the clamping with 0, 320 and 5000, and the default of 140. With a small base64 picture it should check that a second call at the same or a smaller width keeps the same AttachmentImage instance, that a larger width yields a new instance with DecodePixelWidth equal to the wish, and that an image assigned by hand survives a build even at 1024. The overlap case is worth a test of its own: start a build, raise the width before awaiting it, call again, and expect the wider picture once the first task completes. Because BitmapImage is involved, these tests probably have to run on a UI thread.

@@ -62,6 +62,15 @@
         /// of decoding the same image twice.
         /// </summary>
         private bool _isThumbnailLoading;
+        /// <summary>
+        /// Width wanted for the next thumbnail build, exposed as ThumbnailWidth.
+        /// </summary>
+        private int _thumbnailWidth = DefaultThumbnailWidth;
+        /// <summary>
+        /// Width that was requested for the current AttachmentImage, or 0 when the image is missing
+        /// or was assigned from outside the thumbnail build.
+        /// </summary>
+        private int _builtThumbnailWidth;
 
         /// <summary>
         /// Not backed by any SObject member; its name is one of the extra fields returned by
@@ -112,9 +121,13 @@
         /// 1024 × 1024 = 1048576 bytes; BodyLengthWithUnit switches from KB to MB at this size.
         /// </summary>
         const double _mb = 1024 * 1024;
-        // Cap the on-screen thumbnail at ~140 px so a full-size base64 or disk
-        // image isn't decoded eagerly.
-        private const int ThumbnailDecodeWidth = 140;
+        // Cap the on-screen thumbnail at ~140 px unless a caller asks for another
+        // width, so a full-size base64 or disk image isn't decoded eagerly.
+        private const int DefaultThumbnailWidth = 140;
+        // Limits for ThumbnailWidth: the lower one keeps the decode size valid, the
+        // upper one keeps a thumbnail from turning into a full-size decode.
+        private const int MinThumbnailWidth = 16;
+        private const int MaxThumbnailWidth = 1024;
 
         public MAttachment()
         {
@@ -642,19 +655,39 @@
                 if (_attachmentImage != value)
                 {
                     _attachmentImage = value;
+                    // The thumbnail build records its own width after assigning the image; any
+                    // other assignment leaves 0, which marks an image that must be kept.
+                    _builtThumbnailWidth = 0;
                     RaisePropertyChanged(nameof(AttachmentImage));
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing when a build is running or a thumbnail already exists. Otherwise images are
-        /// decoded from Body or the local file, and other files get a shell thumbnail.
+        /// Width used by the next BuildAttachmentImageThumbNail call, kept between
+        /// MinThumbnailWidth and MaxThumbnailWidth, e.g. 0 becomes 16 and 5000 becomes 1024.
+        /// Setting it neither builds anything nor raises a change notification; bindings should
+        /// watch AttachmentImage instead.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get { return _thumbnailWidth; }
+            set
+            {
+                _thumbnailWidth = Math.Min(Math.Max(value, MinThumbnailWidth), MaxThumbnailWidth);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when a build is running or the current thumbnail is wide enough for
+        /// ThumbnailWidth. Otherwise images are decoded from Body or the local file, and other
+        /// files get a shell thumbnail. If ThumbnailWidth is raised while a build is running, that
+        /// build makes another pass at the new width.
         /// </summary>
         public virtual async Task BuildAttachmentImageThumbNail()
         {
-            // Already loading or thumbnail has been loaded, return directly
-            if (_isThumbnailLoading || AttachmentImage != null)
+            // Already loading or a sufficient thumbnail has been loaded, return directly
+            if (_isThumbnailLoading || HasSufficientThumbnail())
             {
                 return;
             }
@@ -664,48 +697,81 @@
             _isThumbnailLoading = true;
             try
             {
-                if (IsImageFileExtension())
-                {
-                    if (String.IsNullOrEmpty(Body))
-                    {
-                        // Fills Body from the data store if possible. The result is ignored
-                        // because buildImageThumbNail checks Body again and falls back to the
-                        // local file.
-                        HasBody();
-                    }
-
-                    BitmapImage temp = await buildImageThumbNail();
+                int width;
+                BitmapImage temp;
+                do
+                {
+                    // Read once per pass, so the recorded width is the one really used.
+                    width = ThumbnailWidth;
+                    temp = await buildThumbNailAtWidth(width);
                     if (temp != null)
                     {
                         AttachmentImage = temp;
+                        // After the assignment, because the setter resets it.
+                        _builtThumbnailWidth = width;
                     }
                 }
-                else
-                {
-                    // use ms builtin for non picture
-                    var iA = await buildImageThumbNailNonPicture();
-                    if (iA != null)
-                    {
-                        BitmapImage bi = new BitmapImage();
-                        // The shell thumbnail stream is copied into the bitmap first and disposed
-                        // afterwards, so the source is read before the stream is released.
-                        await bi.SetSourceAsync(iA.AsRandomAccessStream());
-                        await iA.DisposeAsync();
-
-                        AttachmentImage = bi;
-                    }
-                }
+                // A call that raised the width during this pass was turned away by the guard, so
+                // its request is served here.
+                while (temp != null && ThumbnailWidth > width);
             }
             catch (Exception ex)
             {
-                // On failure AttachmentImage stays null, and the flag is cleared below, so a later
-                // call tries again.
+                // On failure AttachmentImage keeps what it held before the failed pass, and the
+                // flag is cleared below, so a later call tries again.
                 Logger.Error("BuildAttachmentImageThumbNail", ex.Message);
             }
             finally
             {
                 _isThumbnailLoading = false;
             }
+        }
+
+        /// <summary>
+        /// True when AttachmentImage can stay as it is: it was assigned from outside the build, or
+        /// it was built at least as wide as ThumbnailWidth.
+        /// </summary>
+        private bool HasSufficientThumbnail()
+        {
+            if (AttachmentImage == null)
+            {
+                return false;
+            }
+            return _builtThumbnailWidth == 0 || _builtThumbnailWidth >= ThumbnailWidth;
+        }
+
+        /// <summary>
+        /// One build pass at the given width. Returns null when there is no content to make a
+        /// thumbnail from.
+        /// </summary>
+        private async Task<BitmapImage> buildThumbNailAtWidth(int width)
+        {
+            if (IsImageFileExtension())
+            {
+                if (String.IsNullOrEmpty(Body))
+                {
+                    // Fills Body from the data store if possible. The result is ignored
+                    // because buildImageThumbNail checks Body again and falls back to the
+                    // local file.
+                    HasBody();
+                }
+
+                return await buildImageThumbNail(width);
+            }
+
+            // use ms builtin for non picture
+            var iA = await buildImageThumbNailNonPicture(width);
+            if (iA == null)
+            {
+                return null;
+            }
+
+            BitmapImage bi = new BitmapImage();
+            // The shell thumbnail stream is copied into the bitmap first and disposed
+            // afterwards, so the source is read before the stream is released.
+            await bi.SetSourceAsync(iA.AsRandomAccessStream());
+            await iA.DisposeAsync();
+            return bi;
         }
 
         public string LastModifiedUserName
@@ -841,10 +907,10 @@
 
         /// <summary>
         /// Returns null when content is not local. Otherwise it gets the local file path from the
-        /// retrieve template and asks Windows for a thumbnail at ThumbnailDecodeWidth. The caller
+        /// retrieve template and asks Windows for a thumbnail at the given width. The caller
         /// owns and disposes the returned stream.
         /// </summary>
-        private async Task<Stream> buildImageThumbNailNonPicture()
+        private async Task<Stream> buildImageThumbNailNonPicture(int width)
         {
             if (DownloadNeeded)
             {
@@ -856,7 +922,8 @@
             if (!string.IsNullOrEmpty(si))
             {
                 StorageFile storageFile = await StorageFile.GetFileFromPathAsync(si);
-                var item = await storageFile.GetThumbnailAsync(ThumbnailMode.SingleItem, ThumbnailDecodeWidth, ThumbnailOptions.ResizeThumbnail);
+                // The cast is safe because ThumbnailWidth never goes below MinThumbnailWidth.
+                var item = await storageFile.GetThumbnailAsync(ThumbnailMode.SingleItem, (uint)width, ThumbnailOptions.ResizeThumbnail);
                 return item.AsStream();
             }
             return null;
@@ -864,10 +931,10 @@
 
         /// <summary>
         /// Uses the downloaded file when Body is empty, and decodes Body otherwise. Both paths
-        /// decode only to ThumbnailDecodeWidth logical pixels. Returns null when there is neither a
+        /// decode only to the given width in logical pixels. Returns null when there is neither a
         /// body nor a file.
         /// </summary>
-        private async Task<BitmapImage> buildImageThumbNail()
+        private async Task<BitmapImage> buildImageThumbNail(int width)
         {
             if (String.IsNullOrEmpty(Body))
             {
@@ -876,7 +943,7 @@
                     return new BitmapImage()
                     {
                         DecodePixelType = Microsoft.UI.Xaml.Media.Imaging.DecodePixelType.Logical,
-                        DecodePixelWidth = ThumbnailDecodeWidth,
+                        DecodePixelWidth = width,
                         UriSource = new Uri(ContentPath)
                     };
                 }
@@ -888,11 +955,11 @@
                 // and only decode the thumbnail size (not the full image).
                 var bytes = await Task.Run(() => Convert.FromBase64String(Body));
                 // Decode size is set before the source, so the decoder produces only a
-                // 140-pixel-wide image.
+                // thumbnail of the requested width.
                 BitmapImage retVal = new BitmapImage()
                 {
                     DecodePixelType = Microsoft.UI.Xaml.Media.Imaging.DecodePixelType.Logical,
-                    DecodePixelWidth = ThumbnailDecodeWidth
+                    DecodePixelWidth = width
                 };
                 var ims = new Windows.Storage.Streams.InMemoryRandomAccessStream();
                 try
